The TM user object answers a question about rights only with yes or no. When several rights are asked for at once and the answer is no, callers cannot learn which of them the user lacks. Nor can they print rights reliably: one right has several alias names, so its text form may be any of them, and a single unnamed bit turns the whole value into a bare number. Callers should be able to get exactly the lacking rights, and one fixed, readable name for each right, including those we have no name for. Existing yes/no answers and parsing must stay as they are.

HasAccess today computes the intersection of what the user holds and what is asked for, and compares it with the request. That is correct, but it throws away the interesting part of a refusal. The telecontrol code on the web administration side asks for Telecontrol together with at least one more right in a single call, and a test does the same with Telecontrol and TelecontrolBypassScripts. On a refusal, such a caller knows that something is lacking and has no way of saying what, short of repeating the call once per right or doing the bit arithmetic on Permissions itself.

The second half of the problem is turning rights into text. The enum comment says that old and new names of one right are aliases, and .NET makes no promise about which name ToString picks when several members share a value. So a message or a log line built from the enum may show the server's spelling for one right and the client's for another, and nothing in this code controls which. ParseRights also accepts any character position below 32, while the last named member is DocumentGroupRemoval at bit 18. Once a higher bit is set, ToString on a flags enum gives up on names entirely and prints the whole value as a decimal number.

Two examples show it. A user built from the rights string "1" holds the value 1. Asking for Telecontrol and TelecontrolBypassScripts means asking for 1 and 1024, so 1025; the present intersection is 1, which differs from 1025, and the answer is false. With the new lines the lacking part is 1025 without bit 0, which is 1024, so HasAccess is still false, but GetMissing hands back that 1024 and GetNames turns it into the single name TelecontrolBypassScripts.

The other example is a rights string with '1' at positions 0 and 19 and '0' between. ParseRights gives 1 plus 524288, so 524289, and today the text form of that is just "524289", which hides even the right that does have a name. GetNames gives Telecontrol and Right19 for the same value. The number in the fallback name is the character position in the rights string, so someone comparing it with what the server sent can find it directly.

I want HasAccess to rest on the new GetMissing instead of keeping its own expression beside it. The two forms are equivalent: every requested bit is held exactly when no requested bit is left after removing the held ones. That includes a request for None, which is true now and stays true, because nothing can be lacking from an empty request. With one expression behind both, a refusal can never come with an empty list of lacking rights. The signature does not move, so the callers in the user service, the telecontrol service and the web code need no change.

For the names I considered going through Enum.GetName or Enum.GetNames. Both run into the same aliases: the first may return any of the names for a value, and the second returns all of them, leaving me to choose by some rule about spelling. Dropping the old names would settle it, but callers use CONTR_HEAD, SET_STATUS, ALL_DOCUMENTS and ADMIN, so that would break working code for the sake of a display question. An explicit table with one entry per bit is plain, and it puts the choice of name where a maintainer can see it. Writing it with nameof means that a renamed member cannot leave a stale string behind.

The price of a table is that it depends on order: entry i must be the name for bit i. It has nineteen entries, for bits 0 to 18, which matches the last member of the enum. If someone adds a right and forgets the table, the result is a fallback such as Right19, not an exception, since the lookup checks the table length first. I also want a short comment at the end of the enum, because that is where the person adding a right will be looking.

The bound of 32 now matters in two loops, the one that parses and the one that names, so it becomes a constant, and the shift that turns a position into a right becomes a small shared helper. ParseRights behaves exactly as before: a null string gives None, only the character '1' grants, and anything past position 31 is ignored. Sharing these two pieces ensures that every bit that can be parsed can also be named.

GetNames is static and takes a value, so it serves the rights a user holds as well as the ones that are lacking, without a separate method for each. It returns a list in bit order, empty for None, and leaves joining and translating to the caller. These are identifiers, not texts for the screen, so an operator-facing message will probably want its own wording on top. I am not adding a ToString override, because where the user object is printed today, if anywhere, would still have to be checked.

Tests should pin the combined request above: false, GetMissing equal to TelecontrolBypassScripts, and that one name. They should check that an alias such as CONTR_HEAD comes back as Telecontrol, that a bit at position 19 gives Right19 next to the named rights, and that position 31 still works, being the top bit of the uint. The most valuable one guards the table: for every value the enum defines except None, GetNames should return exactly one name, and parsing that name back through the enum should give the same value. That catches both a forgotten entry and two entries swapped.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Belbeno.Oik.Tm.Interfaces
 {
   /// <summary>
   /// Rights of a TM user, one bit each: bit i is character i of the user's rights string.
-  /// Old names (the server's right names) and new names (the client's) of one right are aliases.
+  /// Old names (the server's right names) and new names (the client's) of one right are aliases,
+  /// so ToString() may give any of them; TmUserInfo.GetNames gives one fixed name for each right.
   /// </summary>
   [System.Flags]
   public enum TmUserPermissions : uint
@@ -37,6 +40,7 @@
     DocumentGroupModification = 1u << 16,
     DocumentCollectiveRemoval = 1u << 17,
     DocumentGroupRemoval = 1u << 18,
+    // A right added here also needs its name in TmUserInfo.RightNames.
   }
 
   /// <summary>What the server lets this connection do at all.</summary>
@@ -55,6 +59,33 @@
   /// <summary>The logged-in TM user: id, group, name, category and rights.</summary>
   public class TmUserInfo
   {
+    /// <summary>The bits of a rights value; further characters of a rights string are ignored.</summary>
+    private const int MaxRights = 32;
+
+    /// <summary>The one name we show for each right: entry i is the name of bit i.</summary>
+    private static readonly string[] RightNames =
+    {
+      nameof(TmUserPermissions.Telecontrol),
+      nameof(TmUserPermissions.Ack),
+      nameof(TmUserPermissions.SimulateStatusChanges),
+      nameof(TmUserPermissions.SetAnalogManually),
+      nameof(TmUserPermissions.BlockManually),
+      nameof(TmUserPermissions.ReadAllDocuments),
+      nameof(TmUserPermissions.DocumentCollectiveAccess),
+      nameof(TmUserPermissions.DocumentGroupAccess),
+      nameof(TmUserPermissions.GroupTelecontrol),
+      nameof(TmUserPermissions.ExecuteScriptTelecontrols),
+      nameof(TmUserPermissions.TelecontrolBypassScripts),
+      nameof(TmUserPermissions.SimulateGroupStatusChanges),
+      nameof(TmUserPermissions.SetGroupAnalogManually),
+      nameof(TmUserPermissions.UpdateAlarms),
+      nameof(TmUserPermissions.EditGlobalClientSettings),
+      nameof(TmUserPermissions.DocumentCollectiveModification),
+      nameof(TmUserPermissions.DocumentGroupModification),
+      nameof(TmUserPermissions.DocumentCollectiveRemoval),
+      nameof(TmUserPermissions.DocumentGroupRemoval),
+    };
+
     public int Id { get; }
     public int GroupId { get; }
     public string Name { get; }
@@ -77,16 +108,38 @@
     }
 
     /// <summary>True when the user holds every right asked for.</summary>
-    public bool HasAccess(TmUserPermissions permissions) => (Permissions & permissions) == permissions;
+    public bool HasAccess(TmUserPermissions permissions) => GetMissing(permissions) == TmUserPermissions.None;
+
+    /// <summary>Those of the rights asked for that the user does not hold; None when the user holds them all.</summary>
+    public TmUserPermissions GetMissing(TmUserPermissions permissions) => permissions & ~Permissions;
+
+    /// <summary>
+    /// The names of the rights in a value, in bit order: one name for each right, whichever alias was used.
+    /// A right without a name is given as "Right" and its position in the rights string.
+    /// </summary>
+    public static IReadOnlyList<string> GetNames(TmUserPermissions permissions)
+    {
+      var names = new List<string>();
+      for (var i = 0; i < MaxRights; i++)
+      {
+        if ((permissions & RightAt(i)) != TmUserPermissions.None)
+        {
+          names.Add(i < RightNames.Length ? RightNames[i] : "Right" + i);
+        }
+      }
+      return names;
+    }
+
+    private static TmUserPermissions RightAt(int index) => (TmUserPermissions)(1u << index);
 
     public static TmUserPermissions ParseRights(string rights)
     {
       var result = TmUserPermissions.None;
-      for (var i = 0; i < (rights?.Length ?? 0) && i < 32; i++)
+      for (var i = 0; i < (rights?.Length ?? 0) && i < MaxRights; i++)
       {
         if (rights[i] == '1')
         {
-          result |= (TmUserPermissions)(1u << i);
+          result |= RightAt(i);
         }
       }
       return result;
